SqlMake only writes dates in the database's own format when the placeholder has one of a fixed set of names. A DateTime supplied under any other name goes into the SQL as text in the process culture, so SQL Server can swap day and month. Let a DateTime value under any placeholder name come out in the database's date format, with the empty date becoming 1753-01-01 as it already does for the known names. Placeholders starting with "[@" must keep inserting their value as given, and text values must behave as today.

SqlMake walks a Hashtable and replaces each key in the SQL with its value. A null deletes the key. Everything else is turned into text with dic.Value.ToString() and handed to escapeVal together with the key. By the time escapeVal sees the value, its type is gone, and the only thing left that says "this is a date" is the name of the placeholder.

escapeVal therefore decides by name. Names such as @CREATIONTIME and @UPDATETIME are recognised, and their text is parsed back to a DateTime and written through chgDataFormat, which picks a format suited to the database. A DateTime under a name that is not on that list never reaches that step. It stays in whatever form the current culture gave it, and that culture need not match what the database expects.

Take a process running under en-GB on a machine whose installed UI language is 1033, with SQL Server as the database, and the value 4 March 2021 5:06:07 under @LIMITDATE, a name I pick as one that is not on the list. Today ToString() produces 04/03/2021 05:06:07 and that text goes into the statement. A server reading month first takes it as 3 April. Nothing fails; the query just filters or stores the wrong day. With the new branch the same value becomes 03/04/2021 5:06:07, the form that already applies to the recognised names on that machine.

The obvious small fix is to append another name to the list whenever a new date column turns up. I don't want that, because it leaves the trap in place: whoever writes the next query has to know that this method holds a list of names, and forgetting it gives no error. The Hashtable entry already carries the answer in its type. A boxed DateTime is a date whatever its key is called, so testing dic.Value is DateTime removes the need to know the list. Nullable dates need nothing extra, since a DateTime? boxes either to a DateTime or to null, and null is already handled by the branch above.

The check belongs in SqlMake, not in escapeVal, because SqlMake is the last point where the original object exists. Widening the value parameter of escapeVal to object would also work, but it would mix two conversions in a method whose body works on text throughout. A separate escapeDateVal that takes a DateTime keeps each path simple, and it hands over to the same chgDataFormat, so there is still one place that decides how a date looks for a given database.

Placeholders beginning with "[@" need an explicit exception. escapeVal returns their value untouched, and callers depend on that for ready-made SQL: one of them passes an already joined ID list under [@strIdList]. A DateTime under such a key is unusual, but the rule for that prefix is that the value is inserted as given, so I leave it on the old path, where it still comes out as its plain ToString() text. That keeps the meaning of the prefix free of special cases.

The empty date needs care too. For recognised names, text that starts with the date part of DateTime.MinValue is replaced by 1753-01-01, because SQL Server's datetime cannot go lower. If the new path skipped this, an unset DateTime under a new name would be sent as year 1 and probably be refused by the server. So escapeDateVal makes the same substitution. It compares valValue.Date with DateTime.MinValue.Date, which matches the prefix test: any time of day on that first date counts as empty, and the result is midnight on 1 January 1753. For an unset date under @LIMITDATE with en-US, today's text is 1/1/0001 12:00:00 AM; afterwards it is the 1753 date in the database's format.

Both paths now need that 1753 value, so I put it in a static field, minDbDate, and let the text branch use it as well. I deliberately don't route the text branch through escapeDateVal. Its emptiness test works on the text prefix, and a string such as 0001-01-01 under en-US doesn't match that prefix although it parses to the same day. Sending parsed text through the new helper would change what such a string produces, and the task wants text left alone.

A DateTime under a recognised name now also takes the direct route instead of going to text and back. For cultures whose short date has a four-digit year the outcome is the same as before, since the general text form keeps the date and the time to the second. Where a culture writes two-digit years, the round trip can guess the wrong century, and the direct route cannot. I see that as a benefit of the same change and not a separate goal.

The real behaviour change is for existing callers that already pass a DateTime under an unlisted name. Their SQL text will differ on SQL Server whenever the culture's format and the database's format differ. For a datetime column that is the correction being asked for. If some query stores such a value in a text column, its stored form would shift, so the Hashtables filled with DateTime objects still have to be checked for that. Callers that pass strings, numbers or null go through exactly the branches they use now, and the SqlMake signature is the same, so nothing needs to change at the call sites.

Some comments would become misleading if I left them. The header says only date placeholders are re-formatted, the comment above the loop says every non-null value goes to escapeVal, and the one in escapeVal speaks of the listed placeholders without saying that only text arrives there for them. I bring all three into line, and give SqlMake a doc comment, since the type of the value now matters to whoever fills the table.

A test should set the thread culture to en-GB, since that is where the two text forms part. It should check that a DateTime under an unlisted name equals the result for the same DateTime under @UPDATETIME, that DateTime.MinValue gives the 1753 date under both, that a "[@" key still yields the plain ToString() text, and that a string looking like a date under an unlisted name passes through unparsed. Comparing two placeholders with each other avoids tying the test to the UI language or the registry setting of the machine.

@@ -1,7 +1,9 @@
 /*
  * Builds pieces of SQL text from values. ID lists become quoted, comma-joined strings, either in
  * chunks of 5000 or in one piece. SqlMake replaces placeholder names in a SQL string with escaped
- * values, and date placeholders are parsed and re-formatted through chgDataFormat. That method
+ * values. DateTime values under any placeholder name, and text given for the known date
+ * placeholders, are written through chgDataFormat; placeholders starting with "[@" are exempt and
+ * take their value as given. That method
  * reads the database type from the registry and, for SQL Server, takes the format from isEnFormat,
  * based on the OS UI language read once when the type loads.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         static readonly string osLang = getOSLanguage();
 
+        /// <summary>
+        /// 空の日付の代わりに使用する初期値「1753/01/01 0:00:00」
+        /// （SQL Serverのdatetime型の最小値）
+        /// </summary>
+        static readonly DateTime minDbDate = new DateTime(1753, 1, 1, 0, 0, 0);
+
         #endregion
 
         #region extension method: 絞込み条件ID　5000件ごと
@@ -125,12 +133,23 @@
         #endregion
 
         #region extension method：新規 メソッド SqlMake
+        /// <summary>
+        /// SQL文字列内のプレースホルダを値に置換する
+        /// </summary>
+        /// <param name="sql">プレースホルダを含むSQL文字列</param>
+        /// <param name="value">
+        /// プレースホルダ名と値のテーブル。値がnullの場合は、空文字に置換する。
+        /// DateTime型の値は、プレースホルダ名に関係なくDBに応じた日付書式に変換する。
+        /// ただし、"[@"で始まるプレースホルダの値は変換しない。
+        /// </param>
+        /// <returns>置換後のSQL文字列</returns>
         internal static string SqlMake(string sql, Hashtable value)
         {
             string re = "";
             re = sql;
             // Each key is plain text replaced everywhere in the SQL: a null value deletes the key,
-            // and any other value is converted by escapeVal. Keys must be strings. Hashtable order
+            // a DateTime value is written in the database's date format by escapeDateVal, and any
+            // other value is converted by escapeVal. Keys must be strings. Hashtable order
             // is unspecified, so a key that contains another key, such as @ID inside @IDX, may be
             // replaced in either order.
             foreach (DictionaryEntry dic in value)
@@ -141,11 +160,42 @@
                 }
                 else
                 {
-                    string val = escapeVal((string)dic.Key, dic.Value.ToString(), osLang);
+                    string val;
+                    // A DateTime is converted before it becomes culture-dependent text. Keys
+                    // starting with "[@" stay with escapeVal, which inserts their text as given.
+                    if (dic.Value is DateTime && !((string)dic.Key).StartsWith("[@"))
+                    {
+                        val = escapeDateVal((DateTime)dic.Value, osLang);
+                    }
+                    else
+                    {
+                        val = escapeVal((string)dic.Key, dic.Value.ToString(), osLang);
+                    }
                     re = re.Replace((string)dic.Key, val);
                 }
             }
             return re;
+        }
+        #endregion
+
+        #region 汎用メソッド escapeDateVal
+        /// <summary>
+        /// DateTime型の値を、DBに応じた日付書式の文字列に変換する
+        /// </summary>
+        /// <param name="valValue">DateTime value of Hashtable</param>
+        /// <param name="osLang">OSの言語コード（10進数表記）</param>
+        /// <returns>日付文字列</returns>
+        private static string escapeDateVal(DateTime valValue, string osLang)
+        {
+            // Any time on the day of DateTime.MinValue counts as empty, as it does for text values.
+            if (valValue.Date == DateTime.MinValue.Date)
+            {
+                valValue = minDbDate;
+            }
+
+            // Example for SQL Server with osLang 1033: 4 March 2021 5:06:07 becomes
+            // 03/04/2021 5:06:07, under en-GB as well as under en-US.
+            return chgDataFormat(valValue, osLang);
         }
         #endregion
 
@@ -172,8 +222,9 @@
                 return valValue;
             }
             #region 日付型なら変換処理
-            // The listed date placeholders, matched ignoring case through ToUpper, are parsed and
-            // re-formatted instead of escaped.
+            // Text given for the listed date placeholders, matched ignoring case through ToUpper,
+            // is parsed and re-formatted instead of escaped. DateTime values do not come here;
+            // SqlMake passes them to escapeDateVal whatever the placeholder is called.
             if (valKey.ToUpper().Equals("@CREATIONTIME") || valKey.ToUpper().Equals("@LASTWRITETIME")
                 || valKey.ToUpper().Equals("@UPDATETIME") || valKey.ToUpper().Equals("@TOPDELIVERYDATE")
                 || valKey.ToUpper().Equals("@DELIVERYDATE")
@@ -193,7 +244,7 @@
                 // 日付型に変換し、ない場合（空の場合）は初期値「1753/01/01 0:00:00」
                 if (re.StartsWith(init))
                 {
-                    dt1 = new DateTime(1753, 1, 1, 0, 0, 0);
+                    dt1 = minDbDate;
                 }
                 else
                 {
